The helpers for lists of keyed blocks only find a block by class name, or add one in place of another. There is no operation for dropping a block by name, taking over a whole set of blocks, or giving a listed block a new name. Renaming through the setter can leave two blocks in one list with the same class name, although lookups expect one.

Please support all three. Merging keeps existing positions and appends new names. After a rename, no other block in that list shares the new name. Removal and renaming report whether the name was found. Existing calls keep their results.

The static helpers treat a list of KeyedStreamBlock as a small ordered map whose key is the class name of each block's ClassIdentifier. Today that map has two operations. FindByKey returns the first block whose class name matches, and AddOrReplace overwrites the first match or appends. Removing a name, merging a set of blocks and renaming an entry have no counterpart here, so any code that needs them has to write its own comparison on GetKeyName().GetClassName().

Renaming is the case where the gap does real harm. The comment on AddOrReplace says that a list built only through that method holds one block per name. SetKeyName can break this at any time, because it assigns keyName on the block and knows nothing about the lists that contain it. The comment is therefore only true until somebody renames a listed block.

Take a list with block A1 named "A" at index 0 and block B1 named "B" at index 1. Calling SetKeyName on A1 with a ClassIdentifier whose class name is "B" leaves both blocks in the list under "B". FindByKey("B") now returns A1. If AddOrReplace then receives a block B2 named "B", it overwrites index 0 and returns, so B1 stays at index 1 as a stale second entry.

That stale entry matters because different readers resolve it differently. FindByKey takes the first match, but elsewhere in the program blocks are assigned into a dictionary under their class name, where the last one wins. Load writes a block's key and then its body, so a loop that loads every block of such a list would write the same name twice. I do not want to guess how a reader of that output treats duplicates, so the list should not get into that state.

I considered making SetKeyName itself guard against this, but a block has no reference to its containing lists, and giving it one would be a much larger change. The rename therefore belongs with the static helpers, which already receive the list. RenameKey finds the first block with the old name, calls SetKeyName on it, and then drops every other block that has the new name. SetKeyName stays as it is for blocks that are in no list, and its new comment points to RenameKey.

On a collision, the renamed block has to win. AddOrReplace already lets the incoming block displace the one that holds the name, and a rename is the same kind of claim on a name. With the list above, RenameKey("A", newName) with class name "B" returns true and leaves only A1, now named "B". If the old name is not in the list, it returns false and touches nothing.

The order inside RenameKey is deliberate. SetKeyName checks for null before it assigns, so a null new name fails before any block is removed. The removal predicate skips the renamed block by reference, because that block matches the new name by then as well. This also makes it safe to rename to an identifier with the same class name: the block survives, and only other blocks of that name go away. If the old name occurs several times, only the first is renamed, which is the one that FindByKey returns.

AddOrReplaceAll merges by calling AddOrReplace for each source block in order. Reusing that method means the merge cannot drift from the single-block rule: a known name keeps its index, and a new name goes to the end. Merging B2, C1 and C2, where the last two are both named "C", into a list of A1 and B1 gives A1, B2, C2. A dictionary of positions would save comparisons on long lists, but these lists are probably short, and it would be a second implementation of the same rule.

The merge loops over a copy of the source. Without the copy, passing the target list as its own source would modify the list while it is being enumerated. The copy also covers a lazy sequence that reads from the target. If the source contains a null element, the merge treats it as AddOrReplace does, and blocks merged before a failure stay in the target. I accept that, since a null block is not valid input for this method.

RemoveByKey removes every match, not only the first. If it stopped at the first one, a list that already holds duplicates would still answer a lookup for the name just removed. Returning a bool is enough for a caller to tell a removal from a name that was absent.

All of these operations need the same comparison, so I put it in a private HasKey and let a private IndexOfKey do the search. FindByKey becomes an index lookup followed by the same cast, so the first match still decides, a wrong type still fails on the cast, and no match still gives null. In AddOrReplace I only swap the condition and keep the loop. Reading the block's class name before the loop would make a null block fail on an empty list, where the present code appends it, and this work has no reason to alter that.

Tests should pin down the rename collision in both directions, since the displaced block can sit before or after the renamed one. They should also cover a rename with an unknown old name, a null new name that leaves the list intact, and a rename to the same class name. For the merge, I would check the A1, B2, C2 result by position and merge a list into itself. For removal, a list with two blocks of one name should end up with none. A FindByKey case for a hit, a miss and a type mismatch guards the rewritten lookup.

@@ -1,8 +1,8 @@
 /*
  * Base for stream blocks identified by a ClassIdentifier key, which the constructor and setter
  * never let be null. Subclasses supply the size, the alignment and the body writing. Load writes
- * the key followed by the body, while Save writes the body alone. Static helpers find or replace
- * blocks in a list by comparing their keys' class names.
+ * the key followed by the body, while Save writes the body alone. Static helpers find, replace,
+ * merge, rename or remove blocks in a list by comparing their keys' class names.
  */
 using SelneNo;
 using Newtonsoft.Json;
@@ -37,6 +37,9 @@
         return keyName;
     }
 
+    /// <summary>
+    /// Checks no list that holds this block. Use RenameKey where a list must keep one block per name.
+    /// </summary>
     public void SetKeyName(ClassIdentifier value)
     {
         if (value == null)
@@ -45,6 +48,11 @@
         }
 
         keyName = value;
+    }
+
+    private bool HasKey(string key)
+    {
+        return keyName.GetClassName() == key;
     }
 
     public void Load(StreamContainer stream)
@@ -76,28 +84,20 @@
     /// </summary>
     internal static T FindByKey<T>(string key, IList<KeyedStreamBlock> blocks) where T : KeyedStreamBlock
     {
-        using IEnumerator<KeyedStreamBlock> enumerator = blocks.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            KeyedStreamBlock current = enumerator.Current;
-            if (current.GetKeyName().GetClassName() == key)
-            {
-                return (T)current;
-            }
-        }
-
-        return null;
+        int index = IndexOfKey(key, blocks);
+        return index < 0 ? null : (T)blocks[index];
     }
 
     /// <summary>
     /// A block whose class name matches is replaced in place and keeps its index; otherwise the new
-    /// block is appended. A list built only through this method therefore holds one block per name.
+    /// block is appended. A list built only through this method holds one block per name until one of
+    /// its blocks gets another name through SetKeyName.
     /// </summary>
     internal static void AddOrReplace(KeyedStreamBlock block, List<KeyedStreamBlock> blocks)
     {
         for (int i = 0; i < blocks.Count; i++)
         {
-            if (blocks[i].GetKeyName().GetClassName() == block.GetKeyName().GetClassName())
+            if (blocks[i].HasKey(block.GetKeyName().GetClassName()))
             {
                 blocks[i] = block;
                 return;
@@ -106,4 +106,56 @@
 
         blocks.Add(block);
     }
+
+    /// <summary>
+    /// Applies AddOrReplace to each source block in order, so the last of several with one name wins.
+    /// </summary>
+    internal static void AddOrReplaceAll(IEnumerable<KeyedStreamBlock> source, List<KeyedStreamBlock> blocks)
+    {
+        // The copy lets source be the target list itself.
+        foreach (KeyedStreamBlock block in new List<KeyedStreamBlock>(source))
+        {
+            AddOrReplace(block, blocks);
+        }
+    }
+
+    /// <summary>
+    /// Removes every block whose key class name equals key. Returns false if there was none.
+    /// </summary>
+    internal static bool RemoveByKey(string key, List<KeyedStreamBlock> blocks)
+    {
+        return blocks.RemoveAll(block => block.HasKey(key)) > 0;
+    }
+
+    /// <summary>
+    /// Gives the first block named key the new name and removes any other block that already has
+    /// that name. Returns false, and changes nothing, if no block is named key.
+    /// </summary>
+    internal static bool RenameKey(string key, ClassIdentifier newName, List<KeyedStreamBlock> blocks)
+    {
+        int index = IndexOfKey(key, blocks);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        KeyedStreamBlock renamed = blocks[index];
+        renamed.SetKeyName(newName);
+        string newKey = newName.GetClassName();
+        blocks.RemoveAll(block => !ReferenceEquals(block, renamed) && block.HasKey(newKey));
+        return true;
+    }
+
+    private static int IndexOfKey(string key, IList<KeyedStreamBlock> blocks)
+    {
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            if (blocks[i].HasKey(key))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
